Placing the administration date within the stay gives incomplete or wrong results. When the UCD code, quantity or price is refused, an administration date outside the stay is not mentioned, so whoever corrects the record discovers that problem only on the next pass. Separately, the day count written in the rebuilt line comes out one day short when the entry date carries a time of day. A readable administration date should always be checked against the stay, and the count should be in calendar days. Which records succeed, the error texts and the line layout must not change.

The two faults concern the same question: where the administration date falls relative to the entry and exit dates. The first is about when that question gets asked, the second about how the distance from entry is measured. I treat them together because they should rest on one definition of a day, and today they rest on two.

The first fault comes from the double role of verifChaineDateAdministration. Its name says it describes the administration date, but the comment on its declaration calls it the overall success flag, and the UCD, quantity and price checks all clear it. The range check then tests that same flag before it compares anything. A bad quantity therefore silences a check that has nothing to do with quantity, even when the administration date itself is perfectly readable.

Take a stay from 10 to 15 March 2021, an administration date parsed as 20 March 2021, and a quantity of "2.5". The quantity pattern accepts digits only, so the check adds its error and clears the flag. The range check is then skipped, and nothing says that 20 March is after the exit. Once the quantity becomes "2", the next pass reveals the date error for the first time. The order of discovery depends on which fields happen to be wrong, which is of no help to the person fixing the record.

The range check really needs just one thing: a parsed date. I let verifChaineDateAdministration mean exactly that, which is what its name already promises, and give the code, quantity and price checks their own flag, verifAutresChamps. The outcome is a success only when both are still set. Since every check that used to clear the single flag still clears one of the two, the set of accepted records is the same as before.

The smaller alternative is to keep the overall flag as it is and add a second one that only tracks whether the date parsed. That would work, but it leaves a variable named after the administration date being cleared by a wrong price, and that mismatch is probably how the range check came to depend on it. Dropping the guard on the range check altogether is not an option: an unparsed date keeps its default value, which would produce a meaningless out-of-stay error on top of the format error.

The second fault is in the expression that fills the 4-digit day field. It subtracts data.DateEntree from the parsed date and takes Days, which counts complete 24-hour periods. The range check, by contrast, strips the time with .Date on both sides. So the code already allows for an entry date with a time in one place and forgets it in the other. I don't know how often the entry date arrives with a time, but the existing comparison suggests it is expected to be possible.

With an entry on 10 March 2021 at 14:30 and an administration date parsed as 12 March at midnight, the difference is 33 hours and 30 minutes. Days is 1, and the field reads "0001". Comparing the two dates as calendar days gives 2, so the field should read "0002". On 11 March the gap is only nine and a half hours, so today's result is "0000", indistinguishable from the entry day itself. Under the new calculation it becomes "0001".

When the entry date is at midnight, both calculations agree, so such records keep their present field value. The entry day also stays at "0000": with a 14:30 entry the present difference is negative but shorter than a full day, Days truncates it to 0, and the calendar calculation gives 0 directly. Only administration days after an entry with a time of day see their count move, and they move by exactly one until the cap takes over.

I put the calendar difference in one small method, JoursDepuisEntree, and have both the range check and the day field go through it. The check for a date before entry becomes a negative day count, which is equivalent to the present comparison because both operands are whole dates. Correcting the field by adding .Date inline would also give the right number, but it would leave two separate expressions that can drift apart again. The exit bound remains a plain date comparison, since nothing else needs a distance to the exit.

The limits around the field stay where they are. A date before entry still gives "0000" because negative counts are raised to 0, and anything above 9999 is still capped there before padding to four digits. I keep this in FormaterDelaiEntree, next to the calculation it bounds, so the signed count remains available to the range check. Clamping inside JoursDepuisEntree would hide precisely the case the range check has to detect.

An administration date outside the stay is reported today without turning the record into a failure, and I keep it that way. It is tempting to make it blocking while I am here, but that would change which records succeed, and that is a business decision rather than part of this fault. The error keeps its code, its message and its extra information, and it is still added after the other checks.

What a caller will notice is limited to two things. A record refused for its code, quantity or price can now carry one more error, the out-of-stay one, where its date is readable and outside the stay. And an accepted record whose entry has a time of day can carry a day count one higher than before. A consumer that assumes a refused record has only a single error would need checking, though several field errors can already accumulate in the same list.

The comments need care as well, because several describe the single flag. The one on the declaration, the one on the parsed date and the one on the range check would all become misleading. The description of the rebuilt line should say calendar days, so that nobody later mistakes the field for elapsed 24-hour periods.

Tests should pin the combination first: a bad quantity with a readable date after the exit must yield both errors and still fail. An unreadable date must yield its format error without the out-of-stay one. An out-of-stay date alone must still succeed with its error reported. For the field, a 14:30 entry with administration on the same day, the next day and two days later should give "0000", "0001" and "0002", and a midnight entry should give the same three values. Finally, dates equal to the entry day and to the exit day should raise no error, since both bounds are inclusive.

@@ -57,6 +57,46 @@
         public SharedMedCancerMcoDgf.Messages.FichCompMedCancerMcoDgfRaw Rawdata { get => datasRaw; set => datasRaw = value; }
 
         /// <summary>
+        /// Calcule le nombre de jours calendaires entre la date d'entrée et la date d'administration
+        /// </summary>
+        /// <param name="dateAdministration">date d'administration convertie</param>
+        /// <returns>Retourne le nombre de jours, négatif si l'administration précède l'entrée</returns>
+        private int JoursDepuisEntree(DateTime dateAdministration)
+        {
+            // The entry date may carry a time of day. Without .Date, an entry at 14:30 would make
+            // every following day count one day short.
+            return (dateAdministration.Date - data.DateEntree.Date).Days;
+        }
+
+        /// <summary>
+        /// Met en forme le délai depuis l'entrée pour la ligne de sortie
+        /// </summary>
+        /// <param name="dateAdministration">date d'administration convertie</param>
+        /// <returns>Retourne le délai sur 4 chiffres</returns>
+        private string FormaterDelaiEntree(DateTime dateAdministration)
+        {
+            // The field has 4 digits and no sign, so the count is clamped to 0..9999.
+            int jours = Math.Min(Math.Max(JoursDepuisEntree(dateAdministration), 0), 9999);
+            return jours.ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Contrôle que la date d'administration est comprise dans le séjour
+        /// </summary>
+        /// <param name="dateAdministration">date d'administration convertie</param>
+        /// <param name="errors">liste d'erreurs complétée si la date est hors du séjour</param>
+        private void ControlerDateDansSejour(DateTime dateAdministration, List<Error> errors)
+        {
+            // Only the date parts are compared, and both bounds are inclusive.
+            bool avantEntree = JoursDepuisEntree(dateAdministration) < 0;
+            bool apresSortie = dateAdministration.Date > data.DateSortie.Date;
+            if (avantEntree || apresSortie)
+            {
+                errors.Add(new Error { Type = "Error", Code = "jdhWjmMtkc", Message = " La date d'administration doit être entre la date d'entrée et la date de sortie du RSA.", PlusInfos = @"Date d'administration : " + data.Data.DateAdministration + " - Date d'entrée :" + data.DateEntree.ToString("dd/MM/yyyy") + " - Date de sortie : " + data.DateSortie.ToString("dd/MM/yyyy") });
+            }
+        }
+
+        /// <summary>
         /// Réalise la gestion des controles
         /// </summary>
         /// <returns>Retourne un statut de validation</returns>
@@ -65,16 +105,19 @@
             // Every failed check appends here, and both outcomes return the full list.
             List<Error> errors = new List<Error>();
             #region Control initialisation
-            // This flag is the overall success flag. Format, existence, quantity and price
-            // failures clear it; validation and indication errors do not, so IsItOK can be true
-            // while errors are present.
+            // This flag covers the administration date only. It is cleared when that date cannot
+            // be parsed, and it guards every later use of the parsed date.
             bool verifChaineDateAdministration = true;
+            // This flag covers the other blocking checks: UCD code, quantity and price. The record
+            // succeeds only when both flags are still set. Validation, indication and date-in-stay
+            // errors clear neither, so IsItOK can be true while errors are present.
+            bool verifAutresChamps = true;
             // This stays true only while the code length is valid and the cache lookup succeeds,
             // so the lookup is skipped for a malformed code.
             bool verifChaineDateExiste = true;
             RefMedCancerMcoDgf refDataFromCacheMedicament = null;
-            // If parsing fails, this keeps its default value, but the success flag is cleared at
-            // the same time, so it is never used in that case.
+            // If parsing fails, this keeps its default value, but verifChaineDateAdministration is
+            // cleared at the same time, so it is never used in that case.
             DateTime dateAdministrationConvertie;
 
             // This is filled from the reference's LongCode and written into the output line.
@@ -93,7 +136,7 @@
             // a code that cannot match.
             if (data.Data.Code.Length != 7 && data.Data.Code.Length != 13)
             {
-                verifChaineDateAdministration = false;
+                verifAutresChamps = false;
                 verifChaineDateExiste = false;
                 errors.Add(new Error { Type = "Error", Code = "nbaMXQvs7rm", Message = " Le code UCD doit être au format XXXXXXX ou XXXXXXXXXXXX.", PlusInfos = @"Code UCD: " + data.Data.Code + " valeur(s) non conforme(s)" });
             }
@@ -108,7 +151,7 @@
                 if (refDataFromCacheMedicament == null)
                 {
                     prixUnitaireAchat = string.Empty;
-                    verifChaineDateAdministration = false;
+                    verifAutresChamps = false;
                     verifChaineDateExiste = false;
                     errors.Add(new Error { Type = "Error", Code = "RuSPntOECMdJ", Message = " Le code UCD doit être identifié dans la liste disponible", PlusInfos = "Code UCD: " + data.Data.Code + " échec de la recherche" });
                 }
@@ -123,14 +166,14 @@
             // sign or a decimal point all fail.
             if (!Regex.IsMatch(data.Data.Quantite, @"^\d+$"))
             {
-                verifChaineDateAdministration = false;
+                verifAutresChamps = false;
                 errors.Add(new Error { Type = "Error", Code = "dwNORmo5Wk", Message = " La quantité doit être numérique entier positif.", PlusInfos = @"Quantité: " + data.Data.Quantite + " valeur(s) non conforme(s)" });
             }
             #endregion
             #region Control prix unitaire d'achat
             if (!Regex.IsMatch(data.Data.PrixUnitaireAchat, @"^\d+$"))
             {
-                verifChaineDateAdministration = false;
+                verifAutresChamps = false;
                 errors.Add(new Error { Type = "Error", Code = "sJzLkHZapP", Message = " Le prix unitaire d'achat doit être numérique entier positif.", PlusInfos = @"Prix unitaire d'achat: " + data.Data.PrixUnitaireAchat + " valeur(s) non conforme(s)" });
             }
             #endregion
@@ -149,20 +192,21 @@
             }
             #endregion
             #region Control date d'administration dans le séjour
-            // This range check runs only when every blocking check passed. It compares the date
-            // parts only, and both bounds are inclusive.
+            // This range check needs only a parsed administration date. It therefore also runs
+            // when the code, quantity or price has failed, so that all errors are reported at
+            // once. An error here does not block success.
             if (verifChaineDateAdministration)
             {
-                if (dateAdministrationConvertie.Date < data.DateEntree.Date || dateAdministrationConvertie.Date > data.DateSortie.Date) errors.Add(new Error { Type = "Error", Code = "jdhWjmMtkc", Message = " La date d'administration doit être entre la date d'entrée et la date de sortie du RSA.", PlusInfos = @"Date d'administration : " + data.Data.DateAdministration + " - Date d'entrée :" + data.DateEntree.ToString("dd/MM/yyyy") + " - Date de sortie : " + data.DateSortie.ToString("dd/MM/yyyy") });
+                ControlerDateDansSejour(dateAdministrationConvertie, errors);
             }
             #endregion
             #region Control résultat
             // Here the line is built field by field: 8 blanks, "000500", LongCode, quantity,
-            // price, the month as 2 digits, the year as 4 digits, and then the days since entry,
-            // clamped to 0..9999 and padded to 4 digits (14 days gives "0014"). After those come
-            // validation, "500", indication and 18 blanks. Variable-width fields are not padded,
-            // so the line length depends on the input.
-            if (verifChaineDateAdministration)
+            // price, the month as 2 digits, the year as 4 digits, and then the calendar days since
+            // entry, clamped to 0..9999 and padded to 4 digits (14 days gives "0014"). After those
+            // come validation, "500", indication and 18 blanks. Variable-width fields are not
+            // padded, so the line length depends on the input.
+            if (verifChaineDateAdministration && verifAutresChamps)
             {
                 return new VerifStatus
                 {
@@ -181,7 +225,7 @@
                          +     $"{data.Data.PrixUnitaireAchat}"
                          +     $"{dateAdministrationConvertie.Month.ToString().PadLeft(2, '0')}"
                          +     $"{dateAdministrationConvertie.Year.ToString().PadLeft(4, '0')}"
-                         +     $"{Math.Min(Math.Max((dateAdministrationConvertie - data.DateEntree).Days, 0), 9999).ToString().PadLeft(4, '0')}"
+                         +     $"{FormaterDelaiEntree(dateAdministrationConvertie)}"
                          +     $"{data.Data.Validation}"
                          +     $"{500}"
                          +     $"{data.Data.Indication}"
